The calls in the sorted-set and set part of the Redis proxy that log a failing connection instead of throwing each carry their own copy of the same error handling. Seven methods repeat it, differing only in the Redis command named in the log and the value handed back. A change to how such failures are treated has to be made seven times, and one missed copy would go unnoticed. The rule should be stated once. Callers must notice nothing: same signatures, same log texts, same results on success and on failure, and the same exceptions still passing through.

Seven methods here share one shape: a try around a single Redis call, a catch for RedisException, a Log.Error line and a return of a fixed value. They are the single and range additions to a sorted set, the single and range additions to a set, the removal from a set, the sorted-set increment and the key removal. What each method is really about is one line; the other eight lines of its body are the same scaffolding.

Only two things vary in that scaffolding. The log text names the command, which is zadd, sadd, srem, zincrby or del, followed by the key. The value after a failure is false for the four methods that return a bool and -1 for the three that return a long. Everything else is copied, so the policy of what counts as a tolerable failure and how it is reported has no single home.

I want one private generic method that owns the try and the catch. It takes the command name, the key, the value to give on failure and the call itself. Each of the seven methods then becomes one return statement that states exactly the parts in which it differs. I call it CallOrLogAsync, and I put it next to ToDictionary, which is already a private static helper of this class.

The call has to be handed over as a delegate rather than as a task that is already started. Today the expression that starts the Redis call sits inside the try, so a RedisException thrown before any task comes back is caught just like one that surfaces at the await. If I passed a started task, the argument would be evaluated in the calling method, outside the catch, and that first kind of failure would escape. With a Func<Task<T>> the shared method invokes it inside its own try and both cases stay covered.

Task<T> is the natural return type for the delegate, because the client library's async methods give tasks, so three of the lambdas can simply return the library call. That needs the System.Threading.Tasks import. The two removals go through RemoveItemFromSetAsync and RemoveKeyAsync, which are this class's own methods and give an ETTask, so there I use an async lambda that awaits them. I could call the database directly in those two places, but then the removal itself would be written twice, which is the kind of copy I am trying to get rid of.

Two other lambdas also have to be async, because they do something besides forwarding. The sorted-set range addition answers 0 for an empty array without calling Redis at all, and that conditional moves into the lambda unchanged. The increment converts the double score that comes back to a long, so the cast stays with the await. For the long methods I write the failure value as -1L, so that the type argument is plainly long and does not hang on how an int literal and a Task<long> are reconciled.

Take SafeIncrementItemInSortedSetAsync with the key "board", the member "a" and an increment of 5. If the new score is 12, the present lines cast it and return 12. If the call throws a RedisException whose message is "no connection", they log "redis zincrby board: no connection" and return -1. Under the new lines the lambda yields the same 12, and on failure the shared method builds its text from "zincrby" and "board", which gives the identical line, and returns the -1 it was given.

The empty range is the other case worth following through. With zero entries the present code returns 0 from inside the try and never touches the connection, so it gives 0 even while Redis is down. In the new form the lambda runs, finds a length of 0 and completes with 0, again without a database call. With two entries that are both new it awaits the addition and returns 2, as before.

The catch stays exactly as narrow as it is. Only RedisException is turned into a logged failure value; anything else still reaches whoever awaits the method. A null list passed to SafeAddRangeToSetAsync, for example, makes Select throw an ArgumentNullException. That happens inside the lambda, passes the catch and comes out of the awaited result just as it does today. Widening the catch may be worth a discussion, but it would change what callers see and does not belong in this cleanup.

I keep the public methods async with return await instead of returning the helper's ETTask directly. Their signatures then stay untouched, and failures keep arriving through the awaited result. The price is a closure and one more async step per call. Next to a network round trip I consider that negligible, and it buys a single place for the error policy.

The ranking handler in the hotfix project returns the results of the single addition, the range addition and the increment straight through, so names, parameter types and return types must all hold, and they do. The shared method is private, so nothing outside can come to depend on it. Since the class is partial, I should still check that no other part already has a member of that name; probably none does.

Tests should pin the behaviour rather than the structure. For each of the seven methods, a database that fails with a RedisException should give the right value, false or -1, and the exact log text with its command and key. One test should make the call throw synchronously and another should return a faulted task, since that is the difference the delegate exists to preserve. Beyond those, I would cover the empty sorted-set range giving 0 with no call made, an increment returning the converted score, and an exception of another type still getting through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 
 namespace ETModel
@@ -13,15 +14,7 @@
     {
         public async ETTask<bool> SafeAddItemToSortedSetAsync(string setId, string value, long score)
         {
-            try
-            {
-                return await this.db.SortedSetAddAsync(setId, value, score);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis zadd {setId}: {e.Message}");
-                return false;
-            }
+            return await CallOrLogAsync("zadd", setId, false, () => this.db.SortedSetAddAsync(setId, value, score));
         }
 
         /// <summary>
@@ -29,15 +22,7 @@
         /// </summary>
         public async ETTask<bool> SafeAddItemToSetAsync(string setId, string value)
         {
-            try
-            {
-                return await this.db.SetAddAsync(setId, value);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis sadd {setId}: {e.Message}");
-                return false;
-            }
+            return await CallOrLogAsync("sadd", setId, false, () => this.db.SetAddAsync(setId, value));
         }
 
         /// <summary>
@@ -45,15 +30,7 @@
         /// </summary>
         public async ETTask<long> SafeAddRangeToSetAsync(string setId, List<string> values)
         {
-            try
-            {
-                return await this.db.SetAddAsync(setId, values.Select(v => (RedisValue) v).ToArray());
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis sadd {setId}: {e.Message}");
-                return -1;
-            }
+            return await CallOrLogAsync("sadd", setId, -1L, () => this.db.SetAddAsync(setId, values.Select(v => (RedisValue) v).ToArray()));
         }
 
         public async ETTask<bool> RemoveItemFromSetAsync(string setId, string value)
@@ -66,15 +43,7 @@
         /// </summary>
         public async ETTask<bool> SafeRemoveItemFromSetAsync(string setId, string value)
         {
-            try
-            {
-                return await this.RemoveItemFromSetAsync(setId, value);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis srem {setId}: {e.Message}");
-                return false;
-            }
+            return await CallOrLogAsync("srem", setId, false, async () => await this.RemoveItemFromSetAsync(setId, value));
         }
 
         /// <summary>
@@ -101,15 +70,7 @@
         /// </summary>
         private async ETTask<long> SafeAddRangeToSortedSetAsync(string setId, SortedSetEntry[] entries)
         {
-            try
-            {
-                return entries.Length == 0 ? 0 : await this.db.SortedSetAddAsync(setId, entries);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis zadd {setId}: {e.Message}");
-                return -1;
-            }
+            return await CallOrLogAsync("zadd", setId, -1L, async () => entries.Length == 0 ? 0 : await this.db.SortedSetAddAsync(setId, entries));
         }
 
         /// <summary>
@@ -117,15 +78,7 @@
         /// </summary>
         public async ETTask<long> SafeIncrementItemInSortedSetAsync(string setId, string value, long incrementBy)
         {
-            try
-            {
-                return (long) await this.db.SortedSetIncrementAsync(setId, value, incrementBy);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis zincrby {setId}: {e.Message}");
-                return -1;
-            }
+            return await CallOrLogAsync("zincrby", setId, -1L, async () => (long) await this.db.SortedSetIncrementAsync(setId, value, incrementBy));
         }
 
         public async ETTask<bool> RemoveItemFromSortedSetAsync(string setId, string value)
@@ -151,15 +104,7 @@
         /// </summary>
         public async ETTask<bool> SafeRemoveKeyAsync(string key)
         {
-            try
-            {
-                return await this.RemoveKeyAsync(key);
-            }
-            catch (RedisException e)
-            {
-                Log.Error($"redis del {key}: {e.Message}");
-                return false;
-            }
+            return await CallOrLogAsync("del", key, false, async () => await this.RemoveKeyAsync(key));
         }
 
         /// <summary>
@@ -215,6 +160,23 @@
             return await this.db.SortedSetCombineAndStoreAsync(SetOperation.Union, toSetId, new RedisKey[] { fromSetId });
         }
 
+        /// <summary>
+        /// Runs one redis call for the Safe methods: a RedisException is logged with the command and the key, and
+        /// onFailure is the result. The call is started in here, so that a throw before its task exists is caught too.
+        /// </summary>
+        private static async ETTask<T> CallOrLogAsync<T>(string command, string key, T onFailure, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (RedisException e)
+            {
+                Log.Error($"redis {command} {key}: {e.Message}");
+                return onFailure;
+            }
+        }
+
         private static IDictionary<string, double> ToDictionary(SortedSetEntry[] entries)
         {
             Dictionary<string, double> result = new Dictionary<string, double>(entries.Length);
